The harpoon's movement with the camera feels wrong. While the camera moves, the harpoon jumps straight to a lagged position. When the camera stops, it stays at that last offset and never returns to rest. Firing has no physical feedback at all. Re-enabling the harpoon, for example when attack mode turns it back on, keeps whatever offset it had before. The harpoon should ease smoothly after the camera and settle back to rest when the camera stops. It should kick back briefly when an arrow is actually fired, and start at rest each time it is re-enabled. The lag strength, smoothing and recoil should be tunable.

Today the movement code at the end of `Update` reads `camera.GetSpeed()` and multiplies it by a hard-coded 1.5. Only when the result is not `Vector3.zero` does it set `transform.localPosition` to `arponCenter - speed`. The comment above it already admits the consequence: when the speed is zero, the harpoon stays at the last offset.

If the camera moves with speed (0,0,2) for one frame and then stops, the harpoon ends up 3 units back on z and remains there indefinitely. It also snaps there in a single frame, however small the frame time, so any jitter in the camera speed becomes jitter in the harpoon. That is the core weakness. The position is a direct copy of a per-frame value, with no memory and no return.

The fix I want is to treat the lag as a state that eases toward a goal. I keep an offset, `swayOffset`. Each frame its goal is `-camera.GetSpeed() * swayFactor`, and the offset moves a fraction of the way there. When the camera stops, the goal becomes zero, so the harpoon drifts back to `arponCenter` on its own.

`swayFactor` defaults to 1.5, so the size of the lag at steady speed is the same as today. A speed of (0,0,2) still aims the harpoon 3 units back on z. It just gets there gradually. I update the comment in `Update` to describe this instead of the "stays at the last offset" behaviour.

For the easing I use `1 - Mathf.Exp(-rate * dt)` with `Time.deltaTime`, not a fixed lerp fraction. A fixed fraction per frame would make the harpoon lag more at low frame rates and less at high ones. The exponential form covers the same fraction of the remaining distance per second regardless of how the time is sliced.

With `swaySmoothing` at its default of 10 and a frame of 0.02 s, the factor is 1 - e^-0.2, about 0.18. So the first frame of speed (0,0,2) moves the harpoon about 0.54 units back rather than the full 3. After the camera stops, each 0.02 s frame leaves about 0.82 of the remaining offset. Within a few tenths of a second the harpoon is visibly back at rest.

A rate of zero or less returns a factor of 1, which follows the goal instantly. That is close to the old snapping but not identical. With instant follow and zero speed, the harpoon now sits at `arponCenter` instead of holding its old offset, which is the behaviour the task asks for.

The recoil belongs to the same motion model. Rather than a separate animation, I keep a second offset, `recoilOffset`, that decays toward zero with its own rate, `recoilRecovery`. The final local position is `arponCenter + swayOffset + recoilOffset`, written in one place, `ApplySway`.

On a shot I set the recoil to `Vector3.back * recoilDistance`. Minus z is the direction the existing lag already treats as "back", since positive camera speed on z pushes the harpoon to negative z. With `recoilDistance` 0.1 and `recoilRecovery` 12, about e^-1.2 of the kick remains after 0.1 s, roughly 0.03 units.

Where the kick happens in `Shot` matters. `Shot` reads `flecha.transform.position` and `flecha.transform.rotation` and passes them to the pooled arrow's `Shot`. The loaded arrow moves with the harpoon, probably as its child, so I apply the recoil only after that call has taken the start position. That way the recoil cannot shift where the arrow leaves from.

I also place the kick inside the branch where the pooled arrow's `Shot` returned true. When the pooled arrow is still flying and refuses, `curFlecha` does not advance, and the harpoon should not kick for a shot that never left. The sound and the `lastShot` bookkeeping above stay as they are; that is a separate question. I call `ApplySway` right away so the kick shows in the same frame instead of waiting for the next `Update`.

Re-enabling needs handling, because attack mode sets `active = true` on the harpoon and the offsets would otherwise survive from the last activation. `OnEnable` already has a `target != null` guard. `target` is created in `Start` after `player` and `arponCenter` are set, and Unity calls `OnEnable` before `Start` on the first activation, so that guard is exactly the condition under which a reset is safe. I widen the guard into a block that enables the target texture as before and then calls `ResetSway`. `ResetSway` zeroes both offsets, writes the rest position and refreshes `lastPlayerPos`. `Start` also zeroes both offsets next to where it captures `arponCenter` and `arponRot`, which keeps the initial state explicit.

I deliberately leave rotation alone. Tilting the harpoon with camera turns would be tempting, since `arponRot` and `lastPlayerRot` are already captured. But the arrow is fired with the loaded arrow's rotation, so a tilt would change where shots go relative to the centred crosshair. The lag, by contrast, only changes the origin, as it already does today. The unused fields stay where they are.

I also considered clamping the sway offset. The units of `GetSpeed` are not clear enough to choose a sensible bound, and at steady speed the size of the lag is the same as today, so a clamp would only change existing behaviour.

Pausing probably needs no special case. If the game pauses through the time scale, `Time.deltaTime` is zero, the easing factor is zero and the harpoon freezes where it is. If it pauses some other way, the camera speed is probably zero, and the harpoon simply settles back to rest, which is harmless. One corner case: with a rate of zero or less the factor is always 1, so even a zero-length frame snaps to the goal. That is the meaning of "instant" I want.

Nothing outside the harpoon's own transform changes. Visibility, the target texture, input binding and the arrow pool behave as before, and the test that checks the target texture is disabled is unaffected.

A test should pin down three things. After the camera moves and then stops, several frames bring the local position back to `arponCenter` within a tolerance. A refused shot, where the pooled arrow is still in flight, leaves `recoilOffset` at zero and the harpoon unmoved, while an accepted one puts it `recoilDistance` back on z. Disabling and re-enabling the harpoon returns it exactly to `arponCenter`.

@@ -16,6 +16,24 @@
 	public Button shotButton;
 	private Flecha[] flechas;
 	public float shotDelay = 0.3f;
+	// Balanceo del arpón
+	/// <summary>
+	/// How far the harpoon lags per unit of camera speed.
+	/// </summary>
+	public float swayFactor = 1.5f;
+	/// <summary>
+	/// How quickly, per second, the harpoon eases toward its lagged position and back to rest.
+	/// Zero or less follows the camera instantly.
+	/// </summary>
+	public float swaySmoothing = 10.0f;
+	/// <summary>
+	/// Distance the harpoon kicks back along -z when an arrow is actually fired.
+	/// </summary>
+	public float recoilDistance = 0.1f;
+	/// <summary>
+	/// How quickly, per second, the recoil kick fades. Zero or less clears it on the next frame.
+	/// </summary>
+	public float recoilRecovery = 12.0f;
 	/// <summary>
 	/// This is static, so it is shared by every harpoon; it swallows one press and is cleared in
 	/// Start.
@@ -32,6 +50,8 @@
 	private Vector3 arponCenter;
 	private Quaternion arponRot;
 	private bool shooted;
+	private Vector3 swayOffset;
+	private Vector3 recoilOffset;
 	
 	// Use this for initialization
 	void Start () {
@@ -43,6 +63,8 @@
 		lastPlayerRot = player.rotation;
 		arponCenter = this.transform.localPosition;
 		arponRot = this.transform.localRotation;
+		swayOffset = Vector3.zero;
+		recoilOffset = Vector3.zero;
 		// Crea el target del arpón
 		target = new GameObject();
 		GUITexture gui = target.AddComponent<GUITexture>();
@@ -76,8 +98,11 @@
 	}
 	
 	void OnEnable() {
-		if(target != null)
+		if(target != null) {
 			target.GetComponent<GUITexture>().enabled = true;
+			// Vuelve a la posición de reposo para no arrastrar el desplazamiento de la última activación
+			ResetSway();
+		}
 	}
 	
 	void OnDisable() {
@@ -133,13 +158,9 @@
 		}
 		
 		// Mueve el arpon según la velocidad de la cámara
-		Vector3 speed;
-		// The harpoon lags opposite the camera's motion: speed (0,0,2) puts it 3 units back on z.
-		// When speed is zero it stays at the last offset.
-		speed = camera.GetSpeed() * 1.5f;
-		if(speed != Vector3.zero) {
-			this.transform.localPosition = arponCenter - speed;
-		}
+		// The harpoon lags opposite the camera's motion: with swayFactor 1.5, speed (0,0,2) aims it
+		// 3 units back on z. It eases toward that offset, and back to rest when the camera stops.
+		UpdateSway(Time.deltaTime);
 		
 		lastPlayerPos = player.position;
 	}
@@ -161,6 +182,38 @@
 		if(flechas[curFlecha].Shot(flecha.transform.position, flecha.transform.rotation)) {
 			++curFlecha;
 			if(curFlecha >= numFlechas) curFlecha = 0;
+			// Retroceso: only a fired arrow kicks the harpoon. It is applied after the arrow has taken
+			// its start position, so the shot itself is not moved.
+			recoilOffset = Vector3.back * recoilDistance;
+			ApplySway();
 		};
 	}
+	
+	// Balanceo del arpón: eases the lag toward the camera speed and fades the recoil
+	void UpdateSway(float dt) {
+		Vector3 targetOffset = -camera.GetSpeed() * swayFactor;
+		swayOffset = Vector3.Lerp(swayOffset, targetOffset, EaseFactor(swaySmoothing, dt));
+		recoilOffset = Vector3.Lerp(recoilOffset, Vector3.zero, EaseFactor(recoilRecovery, dt));
+		ApplySway();
+	}
+	
+	// Fraction of the remaining distance covered this frame, independent of the frame rate:
+	// at rate 10 and dt 0.1 it is 1 - e^-1, about 0.63. Zero or less means instant.
+	static float EaseFactor(float rate, float dt) {
+		if(rate <= 0.0f)
+			return 1.0f;
+		return 1.0f - Mathf.Exp(-rate * dt);
+	}
+	
+	void ApplySway() {
+		this.transform.localPosition = arponCenter + swayOffset + recoilOffset;
+	}
+	
+	// Devuelve el arpón a su posición de reposo
+	void ResetSway() {
+		swayOffset = Vector3.zero;
+		recoilOffset = Vector3.zero;
+		ApplySway();
+		lastPlayerPos = player.position;
+	}
 }
